In the photo detail view, the keyboard can only step one item at a time with Left and Right. Home, End, Page Up and Page Down are swallowed without doing anything, so crossing a large collection means holding an arrow key. Home should show the first item and End the last. Page Up and Page Down should move ten items back or forward, stopping at the first or last item when fewer remain. A press that would land on the item already shown should do nothing. Left, Right, Space and Escape must behave as they do now.

OnDetailViewKeyDown acts on Left and Right by moving one item, and on Space and Escape through a separate branch. Its comment says that every key is marked handled, including the ones it ignores. So Home, End, Page Up and Page Down are not merely unsupported here: the view consumes them, and nothing further along the key route is likely to react to them either. In a collection of a few thousand photos the only keyboard route from one end to the other is a held arrow key.

The view already has a way to go to an arbitrary index. The header comment lists MoveTo among the sources of a move and says that each source brings PhotoViewer and the carousel to the same index, updates the Previous/Next buttons and calls _CandidateForAsyncLoad. The controller also calls MoveTo with an index on the detail view. What is missing is only the translation from a key to a valid index, so I want the new keys to end in MoveTo and not in a second copy of that synchronisation.

The alternative the code suggests is to call _MoveNext or _MovePrevious ten times for a page. I reject it because each call ends in _CandidateForAsyncLoad, so one key press would select and prepare nine items nobody asked to see. It also cannot serve Home and End without a loop over the whole collection. One jump to a computed index does the work once, whatever the distance.

The target has to be bounded before it reaches MoveTo. I put this in a private _JumpTo that counts CollectionView, the same view that the comment on _UpdateNavigationButtonsVisibility names as deciding whether Next is hidden. Sharing that source means End lands exactly where the Next button disappears. With the bounding in one place, the key handler can stay naive: Home passes 0, End passes int.MaxValue, and the page keys pass the selected index minus or plus PageJumpDistance, which is 10. The count enumerates the view, but that already happens on every button update, so one more pass per jump is acceptable.

Take 25 items with index 18 selected. Under the present lines Page Down matches no branch and the selection stays at 18. With the change the handler asks for 28, the last index is 24, and the view shows 24. From index 4, Page Up asks for -6 and lands on 0, where today it does nothing. In the middle of the range no clamping happens: Page Down from 7 gives 17.

The case that needs care is a key held at the end of the collection. According to the header comment, _CandidateForAsyncLoad restarts a 500 ms timer, and the media loads only when that timer fires. If a held End kept calling MoveTo with the same index, each repeat would push the load back, and the last photo would stay without its details until the key was released. So _JumpTo returns when the bounded index equals DetailViewListview.SelectedIndex. It also returns when CollectionView is null or empty, because there is no valid index to go to.

The arrows animate on the first press and skip animation while _RepeatedKeyDown is true. A jump across many items has no sensible slide, and MoveTo takes no animation argument, so the four new keys ignore that flag and a held page key simply keeps jumping. The comment on the key handler speaks of the first press in general, so it has to be narrowed to the arrows, and the header's mention of arrow keys has to widen to the keyboard. The Left, Right and Space/Escape branches keep their conditions and their order.

A test should pin the bounds: Page Down from 18 in 25 items selects 24, Page Up from 4 selects 0, and Home and End select 0 and 24. It should also check that End on the last item triggers no new load, that an empty collection leaves everything untouched, and that Left and Right still move by one. Whether these keys reach the handler while full screen is running depends on the window that hosts it, so that still has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Runs a photo detail pane with a large viewer list, a thumbnail carousel and an info side view
- * that lists the shown item's assets. A move can come from the carousel, the buttons, the arrow
- * keys, the list or MoveTo. Each one moves PhotoViewer and the carousel to the same index, updates
+ * that lists the shown item's assets. A move can come from the carousel, the buttons, the keyboard,
+ * the list or MoveTo. Each one moves PhotoViewer and the carousel to the same index, updates
  * the Previous/Next buttons and calls _CandidateForAsyncLoad. That call sets SelectedItem and the
  * info bindings, then restarts a 500 ms timer. When the timer fires, _OnAsyncLoadTimer either asks
  * the media handler for details or assigns the cached media as a video or a high-resolution image.
@@ -368,6 +368,25 @@
     }
 
     /// <summary>
+    /// Shows the item at targetIndex, clamped to the collection. With 25 items, a target of 28
+    /// shows index 24 and a target of -6 shows index 0. Nothing happens when that item is already
+    /// shown, so a key held at either end does not keep postponing the pending load.
+    /// </summary>
+    private void _JumpTo(int targetIndex) {
+      int lastIndex = (CollectionView?.Cast<PhotoDisplayItem>().Count() ?? 0) - 1;
+      if( lastIndex < 0 ) {
+        return;
+      }
+      
+      int index = Math.Max(0, Math.Min(targetIndex, lastIndex));
+      if( index == DetailViewListview.SelectedIndex ) {
+        return;
+      }
+      
+      MoveTo(index);
+    }
+
+    /// <summary>
     /// With 5 items, index 0 hides Previous and shows Next, and index 4 hides Next. A null
     /// CollectionView always hides Next. The count enumerates the view on every call.
     /// </summary>
@@ -385,14 +404,24 @@
     }
 
     /// <summary>
-    /// The first press animates. _RepeatedKeyDown stays true until key up, so auto-repeat moves
-    /// skip animation. Every key is marked handled, including keys this method ignores.
+    /// The first arrow press animates. _RepeatedKeyDown stays true until key up, so auto-repeat
+    /// moves skip animation. Home, End, PageUp and PageDown always jump without animation. Every
+    /// key is marked handled, including keys this method ignores.
     /// </summary>
     private void OnDetailViewKeyDown(object sender, KeyEventArgs e) {
       if( e.Key == Key.Left ) {
         _MovePrevious(!_RepeatedKeyDown);
       } else if( e.Key == Key.Right ) {
         _MoveNext(!_RepeatedKeyDown);
+      } else if( e.Key == Key.Home ) {
+        _JumpTo(0);
+      } else if( e.Key == Key.End ) {
+        // _JumpTo clamps this to the last item.
+        _JumpTo(int.MaxValue);
+      } else if( e.Key == Key.PageUp ) {
+        _JumpTo(DetailViewListview.SelectedIndex - PageJumpDistance);
+      } else if( e.Key == Key.PageDown ) {
+        _JumpTo(DetailViewListview.SelectedIndex + PageJumpDistance);
       } else if( e.Key == Key.Space || e.Key == Key.Escape ) {
         // Space or Escape leaves the detail view only outside full screen.
         if( IsShowingFullScreen == false ) {
@@ -1097,6 +1126,11 @@
     private const int CheckRegistryForHEVCCodecEvery = 1000;
     
     /// <summary>
+    /// Number of items that PageUp and PageDown move by.
+    /// </summary>
+    private const int PageJumpDistance = 10;
+    
+    /// <summary>
     /// True from a key down until the next key up, so held-key repeats can be told apart from a
     /// first press.
     /// </summary>
